When a tool probe run fails after the operator has already put a tool in the spindle, the tool probed before it still counts as freshly measured, even though it has been taken out or re-clamped. Its recorded length can then be trusted for an insertion nobody measured. Confirming a tool insertion must end the earlier tool's fresh status, whatever happens next. Cancelling at the insertion prompt should leave it alone.

Freshness is one number, _freshSlot: IsFresh answers true for a positive slot that equals it, and MarkToolChanged resets it to -1. Run asks _acquire.Acquire for the tool and, on an empty answer, goes straight on towards the motion without touching that state. Yet an empty answer is the moment the collet contents change. The caller calls MarkProbed after a run, presumably only when it succeeds, so any failure between insertion and a finished probe leaves the previous slot marked.

Take T1 probed earlier, so _freshSlot is 1. The operator starts a probe of T2, confirms the insertion, and the probe finds no contact. Today IsFresh(1) is still true, although T1 is out of the spindle. The main form uses IsFresh to decide whether to ask for confirmation at a tool change, so when T1 goes back in by hand that question is probably skipped and the old length is used for a new clamping. With the call in place, _freshSlot is -1 as soon as the insertion of T2 is confirmed, and IsFresh(1) is false. The same holds for one slot: if T1 is re-clamped for a second probe and that probe fails, IsFresh(1) goes from true to false, which is right because the length on record belongs to the earlier clamping.

The call belongs directly after the check on Acquire's result. Putting it before Acquire would discard a valid mark when the operator merely cancels, and a non-empty result means the step did not confirm any tool. Clearing in each later failure return would be easy to miss when another step is added. Leaving it to the caller is weaker too, because the caller only gets an error text and a length back and would have to work out whether the insertion had happened. Run knows that directly, and MarkToolChanged already does exactly what is needed, so no new state is required.

A successful run ends as before: the mark is empty while the sequence is under way, then MarkProbed sets the new slot. What a caller can notice is that the earlier tool loses its fresh status during the run and does not get it back after a failure, so I state this in Run's summary. The summary on MarkToolChanged also needs correcting. It calls a forgotten call harmless because the tag would merely be absent, but the method body shows the reverse: without the call the old slot stays in _freshSlot and keeps its tag.

A test should mark slot 1 as probed, run slot 2 with an acquire step that returns an empty string and a probe that finds no contact, and expect IsFresh(1) to be false. A second should let the acquire step return a reason and expect IsFresh(1) to remain true. A third should mark slot 2, fail a re-probe of slot 2, and expect IsFresh(2) to be false. Since the state is static, each test has to set its own starting mark.

@@ -26,8 +26,9 @@
             catch { }
         }
 
-        /// <summary>Call after anything that changes which tool is in the collet. Harmless if left stale: the
-        /// displayed LENGTH just won't carry the PROBED tag.</summary>
+        /// <summary>Call after anything that changes which tool is in the collet, or how it is clamped.
+        /// A missed call is NOT harmless: the old slot keeps its PROBED tag and IsFresh still vouches for
+        /// a length that was measured on an earlier insertion. An extra call only costs a re-probe.</summary>
         public static void MarkToolChanged() { _freshSlot = -1; }
 
         /// <summary>True when slot is the last-probed tool of this session.</summary>
@@ -83,6 +84,9 @@
 
         /// <summary>Runs the full sequence for the given tool slot. progress receives short stage strings; abort is
         /// passed to every wait.
+        /// Once the tool is confirmed in the spindle, no slot counts as fresh any more (see
+        /// ToolLengthState). That stays so when a later step fails; after a success the caller marks
+        /// the slot as probed. A cancelled insertion leaves the fresh slot as it was.
         /// newLengthInches is the probed machine contact height in inches.
         /// Returns "" on success (contact measured, Z back at safe height), else a human
         /// message.
@@ -99,6 +103,12 @@
                 if (progress != null) progress("T" + tool.Slot + " — waiting for the tool…");
                 string err = _acquire.Acquire(tool);
                 if (err.Length > 0) return err;
+
+                // The collet holds a new insertion from here on, so the last probed length no longer
+                // describes what is in the spindle. This applies to the same slot too: re-clamping
+                // changes the length. It is done before any motion, so that every failure below
+                // leaves the earlier tool stale instead of still tagged as probed.
+                ToolLengthState.MarkToolChanged();
 
                 // Jog speeds are multiplied by 25.4, so they are taken to be per-inch values. The
                 // moves themselves are in machine millimetres.
